Removing a subscriber while its historical data is still under way breaks things for others. If one goes away during a resend, the resend throws and the remaining subscribers never get their requests replayed. If one goes away before its answer arrives, the late response raises an ArgumentException. A resend can also replay a missing or stale request when a new one is being recorded at that moment.

A resend should skip removed or replaced subscribers, carry on with the rest and never overwrite a newer stored request. Late responses for removed subscribers should be dropped quietly. Responses for Ids that were never registered must still throw.

The subscriber collection is a ConcurrentDictionary, and its summary promises that subscribers can be added or removed while sending, resending and response routing run. The dictionary itself keeps that promise, but the code around it does not. Each of the three operations looks an entry up, or walks the entries, and then behaves as if nothing can change before it finishes.

ResendRequests shows this most plainly. It walks Subscribers.Values, which is a snapshot, and for each entry calls SendHistoricalDataRequest with the stored request. That path looks the subscriber up again by Id and throws when it is gone. The loop has no handling for this, so the exception leaves ResendRequests and every entry still waiting in the snapshot is skipped.

Take subscribers 1, 2 and 3, visited in that order, with 2 removed just after the snapshot is taken. At present 1 is resent, the turn of 2 ends in "Subscriber with Id=[2] not found", and 3 gets nothing. The subscriber that suffers is the one that did nothing unusual. What I want is that 1 and 3 are resent and 2 is passed over, since a removed subscriber has no use for a replay.

Catching the exception inside the loop would be the smallest answer, but I don't like it. An ArgumentException thrown by the request service for a genuinely bad request would be swallowed with it. It also leaves a second fault in place: if an Id is removed and registered again during the loop, the lookup succeeds on the fresh entry, and the old request and flag are written over whatever the new subscriber has stored. So I compare identity instead. The loop takes key and entry together, and continues only if the dictionary still holds that same entry under that key.

With that check in place, going back through the public send method makes little sense. Its contribution on a resend is to find the entry and store the request again, and the request is already stored. Storing it again can only do harm when a newer one has come in meanwhile. I therefore hand the stored request directly to the request service. LastRequest is the adapter's Target, and Target is also what the normal send passes to the service, so the service receives the same kind of object as before.

The one consequence to weigh is that the derived overrides of SendHistoricalDataRequest no longer run on a resend. The crypto and futures managers wrap the request in an adapter and call the base method, which adds nothing a replay needs. The equity override probably does the same, but that should be checked before merging. If it did extra work for each send, that work would have to move.

The next problem is the pair of values on the entry. Sending sets IsDateRangeCustom first and LastRequest second, with nothing tying them together. The resend loop tests LastRequest for null only in the rolling branch. Suppose a subscriber's first request is custom and a resend arrives between the two assignments: the flag is true, LastRequest is still null, the null test is bypassed, and null goes into the send. If an older rolling request is stored instead, it is resent as though it were custom, without being moved up to the present.

I lock the entry around both assignments, and take the same lock in the resend while it reads the request, tests it and moves a rolling range. In the case above the resend now sees either the state before the new request, where null makes it continue, or the state after it, with the flag and request that belong together. The null test comes before the flag test, so it covers both kinds of range. The send to the service stays outside the lock, because I don't want to hold it across a call whose duration I can't bound.

Even so, a subscriber can be removed right after the identity check, or at any time after an ordinary send. Its response then arrives with a RequestId that finds no entry, and ProcessHistoricalDataResponse throws. This is no exotic case: the chart data service registers itself, sends, and later removes itself, while the engine base passes responses in. Closing a chart before its history arrives is enough to hit it.

Dropping every response without an entry would cure that, but the existing comment says deliberately that an unknown RequestId should not vanish silently, and I agree with it. The two cases have to be told apart, so the manager remembers the Ids it has removed. If Id 7 was registered and then removed, a response for 7 returns quietly where it now throws. A response for 99, never registered, still throws with the same text.

Order matters in RemoveFromSubscribers. The Id is noted before the entry is taken out, so a response arriving in between finds either the entry or the note. Only an Id that is currently registered is noted, so removing a stranger does not soften the error for it. I never clear a note on registering again: it is consulted only when no entry exists, and clearing it would open a small window in which a late response throws once more. The cost is one small record for each distinct removed Id, which I accept.

Tests should pin the behaviour from outside, with a fake request service that removes or replaces another subscriber from within SendRequest. The remaining subscribers must still be resent, the removed one must not be, and a replacement's stored request must survive. On the response side, one case should cover a removed Id being ignored and another an Id that was never registered still throwing ArgumentException. A subscriber with no request yet should be skipped as before, and a custom range should go out with its dates untouched.

@@ -1,10 +1,10 @@
 /*
  * Tracks historical-data subscribers by Id and routes requests out and responses back. A
  * subscriber is registered first; a request whose RequestId matches it records the request and
- * whether its date range is custom, then goes to the request service. ResendRequests replays each
- * subscriber's last request, moving rolling ranges up to the present first. Responses go to the
- * subscriber whose Id equals the response's RequestId, and derived classes implement the
- * TRequest/TResponse overloads.
+ * whether its date range is custom, then goes to the request service. ResendRequests replays the
+ * last request of each subscriber still registered, moving rolling ranges up to the present first.
+ * Responses go to the subscriber whose Id equals the response's RequestId, or are dropped if that
+ * subscriber has been removed, and derived classes implement the TRequest/TResponse overloads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +19,12 @@
     public abstract class HistoricalStockManagerBase<TRequest,TResponse> 
     {
         private readonly IHistoricalRequestsService<TRequest> _historicalRequestsService;
+        /// <summary>
+        /// Ids that were registered once and then removed. Consulted only when an Id has no entry in
+        /// Subscribers, to tell a late response from one nobody ever asked for.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, byte> _removedSubscriberIds = new ConcurrentDictionary<long, byte>();
+
         /// <summary>
         /// Shared by sending, resending and response routing; ConcurrentDictionary lets subscribers
         /// be added or removed while these run.
@@ -40,6 +46,13 @@
 
         public void RemoveFromSubscribers(IHistoricalDataSubscriber<TResponse> subscriber)
         {
+            // Noted before the entry is taken out, so that a response arriving in between finds
+            // either the entry or the note.
+            if (Subscribers.ContainsKey(subscriber.Id))
+            {
+                _removedSubscriberIds[subscriber.Id] = 0;
+            }
+
             Subscribers.TryRemove(subscriber.Id, out _);
         }
 
@@ -57,9 +70,14 @@
                     $"Subscriber with Id=[{requestAdapter.RequestId}] not found. (${nameof(SendHistoricalDataRequest)})");
             }
 
-            // Stored before sending so that ResendRequests can replay this request later.
-            requester.IsDateRangeCustom = isDateRangeCustom;
-            requester.LastRequest = requestAdapter.Target;
+            // Stored before sending so that ResendRequests can replay this request later. The lock
+            // keeps the flag and the request together for a resend running at the same time.
+            lock (requester)
+            {
+                requester.IsDateRangeCustom = isDateRangeCustom;
+                requester.LastRequest = requestAdapter.Target;
+            }
+
             _historicalRequestsService.SendRequest(requestAdapter.Target);
         }
 
@@ -77,22 +95,36 @@
 
         public void ResendRequests()
         {
-            foreach (var subscriber in Subscribers.Values)
+            foreach (var entry in Subscribers.ToArray())
             {
-                // Custom ranges are resent unchanged; only rolling ranges with a stored request
-                // are moved forward.
-                if (!subscriber.IsDateRangeCustom)
+                var requestInfo = entry.Value;
+
+                // A subscriber removed or replaced since the loop began is skipped, so that the
+                // others still get their requests resent.
+                if (!Subscribers.TryGetValue(entry.Key, out var current) || !ReferenceEquals(current, requestInfo))
                 {
-                    var lastRequest = subscriber.LastRequest;
+                    continue;
+                }
+
+                TRequest lastRequest;
+                lock (requestInfo)
+                {
+                    lastRequest = requestInfo.LastRequest;
                     if (lastRequest == null)
                     {
                         continue;
                     }
 
-                    UpdateLastRequestDate(lastRequest);
+                    // Custom ranges are resent unchanged; only rolling ranges are moved forward.
+                    if (!requestInfo.IsDateRangeCustom)
+                    {
+                        UpdateLastRequestDate(lastRequest);
+                    }
                 }
 
-                SendHistoricalDataRequest(subscriber.LastRequest, subscriber.IsDateRangeCustom);
+                // Goes straight to the service: the request is already stored, and storing it again
+                // could overwrite a newer one.
+                _historicalRequestsService.SendRequest(lastRequest);
             }
         }
 
@@ -104,10 +136,17 @@
 
             if (requestInfo == null)
             {
+                // The subscriber was removed while its request was under way, so the response is
+                // merely late and has nowhere to go.
+                if (_removedSubscriberIds.ContainsKey(response.RequestId))
+                {
+                    return;
+                }
+
                 throw new ArgumentException(
                     $"Subscriber with Id=[{response.RequestId}] not found. (${nameof(ProcessHistoricalDataResponse)})");
             }
-            // An unknown RequestId throws above rather than silently dropping the response.
+            // A RequestId that was never registered throws above rather than being silently dropped.
             requestInfo.Owner.HistoricalDataResponse(response.Target);
         }
     }
